When differences are accepted for a paired jack connector, the result depends on how many elements are accepted at once. Accepting it alone moves the peer's catalog number, manufacturer, assembly code and category into the first alternate fields. Accepting it with other elements writes the peer values into the primary fields and overwrites the jack's own catalog data. Both paths should treat paired jacks the same way.

The component handler has two ways to apply a peer's values. TryAcceptDiffsForSingleElement builds an EditComponentData with GetEditComponentData. When IsPairedJackConnector reports that the local component is a paired jack, it then passes that data through UpdatePairedJackEditComponentData. That call moves catalog number, manufacturer and assembly code into AltCatalogNumber1, AltManufacturer1 and AltAssemblyCode1, moves the category into AltCategory1, and nulls the primary fields. DoAcceptDiffs builds its data with GetEditComponentData alone and passes it directly to wd_sed_edit_this_component. It never checks for a paired jack. DoAcceptDiffs probably runs whenever the single-element path does not handle the request, for example when several pairs span more than one drawing. The caller walks each drawing group's contexts, so in that case a jack's primary fields receive the peer's values.

Take a jack whose local component is paired, with flags CatalogNumber|Descr1 and a peer catalog number "ABC". Accepted alone, the buffer carries AltCatalogNumber1 "ABC", a null CatalogNumber, and Description1 taken from the peer. Accepted through DoAcceptDiffs, the buffer carries CatalogNumber "ABC" and leaves AltCatalogNumber1 unset. Same input, different result on the drawing. With flags Descr2 only, both paths give the same data today, because UpdatePairedJackEditComponentData touches nothing when none of the catalog flags or Category is set.

I want one place that decides what edit data an element gets. A small private helper takes the local id, the flags and the peer component. It calls GetEditComponentData and applies the paired-jack adjustment when IsPairedJackConnector says so. Both paths call this helper. The alternative is to copy the IsPairedJackConnector block into DoAcceptDiffs. That would leave two copies of a rule that has already drifted apart once, so I prefer the shared helper. The comment about alternate fields moves with the logic into the helper.

Inside DoAcceptDiffs I keep the data being built per handle inside the existing try block. That way, any failure from the extra component lookup is still swallowed for that handle like every other failure, and the remaining handles are still processed. The lookup uses ctx.MtIdPair.LocalId, the same id the single path already uses. So the check still looks only at the local side of the pair, which matches the comment on IsPairedJackConnector. The checkStructure flag and the buffer layout from GetResultBuffer stay as they are. Only the field contents for paired jacks change, and nothing in the LISP argument order is touched.

A test should accept a paired jack together with a second element so that DoAcceptDiffs runs. It should check that the buffer passed to Application.Invoke has the peer catalog number, manufacturer and assembly code in the alternate fields and null primaries, exactly as the single-element buffer does. A second case with only a description flag should show identical buffers before and after the change. A third case with a non-jack component should still get its primary fields filled.

@@ -320,14 +320,7 @@
                     || compPropsToAccept.HasFlag(CompPropToExchange.Manufacturer)
                     || compPropsToAccept.HasFlag(CompPropToExchange.AssemblyCode);
 
-                var editCompData = GetEditComponentData(compPropsToAccept, peerComp);
-
-                // For a paired jack the peer values are moved into the alternate fields before the
-                // buffer is built.
-                if (IsPairedJackConnector(ctx.MtIdPair.LocalId))
-                {
-                    UpdatePairedJackEditComponentData(compPropsToAccept, editCompData, peerComp);
-                }
+                var editCompData = GetAcceptEditComponentData(ctx.MtIdPair.LocalId, compPropsToAccept, peerComp);
 
                 // The buffer and GlobalAccCompData must be in place before SendStringToExecute,
                 // because the command runs later and fetches them through the LISP callbacks.
@@ -379,7 +372,9 @@
                     || compPropsToAccept.HasFlag(CompPropToExchange.Manufacturer)
                     || compPropsToAccept.HasFlag(CompPropToExchange.AssemblyCode);
 
-                    var editCompData = GetEditComponentData(compPropsToAccept, peerComp);
+                    // Same edit data as the single-element path, so paired jacks get the peer values
+                    // in their alternate fields here too.
+                    var editCompData = GetAcceptEditComponentData(ctx.MtIdPair.LocalId, compPropsToAccept, peerComp);
 
                     // Application.Invoke calls the LISP function named in the first element of the
                     // buffer, passing the rest as its arguments.
@@ -389,6 +384,20 @@
                 {
                 }
             }
+        }
+
+        private EditComponentData GetAcceptEditComponentData(UIntPtr localId, CompPropToExchange compPropsToAccept, Autodesk.Mechatronics.Core.Component peerComp)
+        {
+            var editCompData = GetEditComponentData(compPropsToAccept, peerComp);
+
+            // For a paired jack the peer values are moved into the alternate fields before the
+            // buffer is built.
+            if (IsPairedJackConnector(localId))
+            {
+                UpdatePairedJackEditComponentData(compPropsToAccept, editCompData, peerComp);
+            }
+
+            return editCompData;
         }
 
         private bool IsPairedJackConnector(UIntPtr localId) // one of the element in the pair is always jack symbol. Other is not always a connector. Can be connector or junction box
